When ITraitementESDossierService_Proxy gets an answer that is not a BusinessResult, it treats this like a failed call: the operation may be sent again although the other side has already answered it, and the error that finally surfaces does not say which operation was involved. Entering or closing a dossier should not be repeated for that reason. For all three operations, an answer of the wrong type should fail at once, still as an InvalidCastException, with a message naming the operation, the type received and the type expected. Failed calls keep their present retry handling, and a null answer is still returned as null.

Each of the three operations in ITraitementESDossierService_Proxy does two different things inside one try block. It sends the call with CallMethod, and it casts what comes back to BusinessResult. The catch below takes any Exception, so it cannot tell whether the call failed or whether the call succeeded and only the cast went wrong. The comment in ExecuterAvantEntreeDossier even says so: a result of another type raises InvalidCastException and goes through the same retry decision.

That is the wrong treatment for this failure. By the time the cast runs, CallMethod has returned, so the other side has answered and has most probably done the work. If OnExceptionCall answers true, the loop goes round and sends the operation a second time. These are the treatments run before and after entering a dossier and on closing it, which are probably not harmless to repeat, and a second attempt has little reason to bring back a different type.

There is a worse variant. The loop has no limit of its own; it ends on a successful return or when OnExceptionCall answers false. retryCount is handed over so that OnExceptionCall can decide, and presumably it stops at some point. But if it ever judged InvalidCastException worth retrying without regard to the count, a consistently mistyped answer would keep the operation going out forever. I prefer that this case never enters the decision.

The diagnosis is weak as well. The exception from the bare cast speaks at most of the two types. It does not say which operation was being executed, and three operations share the same cast expression. Someone reading only the message in an error report has to go to the stack trace to learn whether entry or closing was concerned. The code holds the operation name at exactly that moment, so it costs nothing to include it.

The cure is to let the try block cover the call and nothing more. The raw answer goes into a local of type object, the loop is left as soon as CallMethod returns, and the type is checked after the loop. The check still has to sit inside the outer try, because the finally there calls AfterCall. A mistyped answer must leave BeforeCall and AfterCall paired, as it does at present.

I considered keeping the cast where it is and adding a separate catch for InvalidCastException that rethrows. That looks smaller, but it catches too much: an InvalidCastException raised inside CallMethod itself would also lose its retry decision, and I have no ground for changing that. Separating by position, before or after CallMethod has returned, is exact. Separating by exception type is only a guess about where the exception came from.

Written in place, the longer sequence would have to appear three times, with three copies of the message and of the check. The three bodies already differ only in the operation name, so I move the sequence into one private method, ExecuterOperationDossier, which takes that name and the context. The public methods stay virtual with the same signatures and pass their own literal. The rule about when a retry is allowed then stands in a single place and cannot drift between operations.

I keep InvalidCastException as the type thrown. Code that catches it today goes on catching it, and it remains a fair description of what happened. A new exception class would say little more and would oblige handlers elsewhere to learn about it. What does change for a caller is the message text, and the fact that the exception arrives after one answer instead of after however many attempts OnExceptionCall allows.

Null needs care. Casting a null reference to BusinessResult succeeds today, so a null answer is returned to the caller as null. A check written only as a type test would reject it, since null is not an instance of anything. The condition therefore asks first whether the answer is non-null, and null passes on to the cast as before. Whether null is a sensible answer here is a separate question, and I do not want to settle it by accident.

Take an example. Suppose CallMethod returns a string for ExecuterFermetureDossier, and OnExceptionCall answers true for a count of 0 and false for a count of 1. Under the present lines the operation is sent twice, OnExceptionCall is consulted twice, and the InvalidCastException of the second cast escapes. Under the new lines it is sent once, OnExceptionCall is not consulted, and the InvalidCastException names ExecuterFermetureDossier, System.String and the full name of BusinessResult.

Now the ordinary case with the same answers from OnExceptionCall. CallMethod throws a TimeoutException on the first attempt and returns a BusinessResult on the second. Both versions send the operation twice, consult OnExceptionCall once with 0, and return that BusinessResult. If the second attempt throws too, both consult it with 1, get false and rethrow with a plain throw. The parameter is still rebuilt from the same context on each attempt, with its declared contract type.

One consequence deserves a check outside this class. OnExceptionCall no longer sees the mistyped answer, so if it does more than decide on retries, for instance recording the failure, that side effect disappears for this case. I accept this, because the method is asked a question whose only useful answer here is no. The exception still reaches the caller, with more in it than before, so the failure is not hidden.

Some comments have to follow. The file's opening remark that no method calls another stops being true, although its point, that the caller decides the order of the three operations, still holds; I reword it to speak of the operations. The summary of ExecuterFermetureDossier mentions a name constant that goes away. The comment that places the cast inside the try must go, and the class summary should state that a mistyped answer is not retried.

Tests should drive all three operations through a proxy whose channel answer and OnExceptionCall can be controlled. The main one returns a wrong type while OnExceptionCall would answer true, and expects one send, no consultation, one AfterCall, and a message containing the operation name and both types. Beside it belong a null answer returned as null, a first failure followed by a good result, and an InvalidCastException thrown by CallMethod itself, which must still be put to OnExceptionCall.

@@ -6,8 +6,9 @@
  * configuration name and presents ITraitementESDossierService by forwarding to its inner _ForWCF
  * interface. TraitementESDossierService_Adapter presents the _ForWCF contract over an
  * ITraitementESDossierService instance. ITraitementESDossierService_Proxy sends each call over a
- * single channel. No method calls another and the classes declare no fields, so the order in which
- * the three operations run is left entirely to the caller.
+ * single channel and does not retry an operation that has been answered. None of the three
+ * operations calls another and the classes declare no fields, so the order in which they run is
+ * left entirely to the caller.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -262,6 +263,7 @@
 	/// <summary>
 	/// Sends each operation over the caller's single channel. CallMethod receives the operation
 	/// only as the interface type and this method-name string, never as a direct member reference.
+	/// An answer that is not a BusinessResult is reported at once, without a retry.
 	/// </summary>
 	public class ITraitementESDossierService_Proxy : SingleChannelProxyBase, ITraitementESDossierService, IServiceBase
 	{
@@ -273,11 +275,39 @@
 
 		public virtual BusinessResult ExecuterAvantEntreeDossier(ContexteTraitementESDossier contexte)
 		{
-			const string MethodName = "ExecuterAvantEntreeDossier";
-			this.BeforeCall(MethodName);
-			int retryCount = 0;
-			try
-			{
+			return ExecuterOperationDossier("ExecuterAvantEntreeDossier", contexte);
+		}
+
+		/// <summary>
+		/// Same steps as ExecuterAvantEntreeDossier, with its own operation name.
+		/// </summary>
+		public virtual BusinessResult ExecuterApresEntreeDossier(ContexteTraitementESDossier contexte)
+		{
+			return ExecuterOperationDossier("ExecuterApresEntreeDossier", contexte);
+		}
+
+		/// <summary>
+		/// Same steps again for ExecuterFermetureDossier; the name literal is what CallMethod
+		/// receives.
+		/// </summary>
+		public virtual BusinessResult ExecuterFermetureDossier(ContexteTraitementESDossier contexte)
+		{
+			return ExecuterOperationDossier("ExecuterFermetureDossier", contexte);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sends one operation and returns its result. Only a failure of the call itself is put to
+		/// OnExceptionCall; once an answer has come back, the operation is never sent again.
+		/// </summary>
+		private BusinessResult ExecuterOperationDossier(string methodName, ContexteTraitementESDossier contexte)
+		{
+			this.BeforeCall(methodName);
+			int retryCount = 0;
+			try
+			{
+				object result;
 				while (true)
 				{
 					try
@@ -286,103 +316,41 @@
 						// declared with its contract type so that a null context still carries a
 						// type.
 						var contexteParameter = new SingleChannelCallParameter(contexte, typeof(ContexteTraitementESDossier), SingleChannelCallParameterModifier.None);
-						// The cast is inside the try, so a result of another type raises
-						// InvalidCastException and goes through the same retry decision.
-						return (BusinessResult)CallMethod(typeof(ITraitementESDossierService), MethodName, contexteParameter);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-						{
-							++retryCount;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				// Called once after the final attempt, whether it returned or threw.
-				AfterCall(MethodName);
-			}
-		}
-
-		/// <summary>
-		/// Same steps as ExecuterAvantEntreeDossier, with its own operation name.
-		/// </summary>
-		public virtual BusinessResult ExecuterApresEntreeDossier(ContexteTraitementESDossier contexte)
-		{
-			const string MethodName = "ExecuterApresEntreeDossier";
-			this.BeforeCall(MethodName);
-			int retryCount = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						var contexteParameter = new SingleChannelCallParameter(contexte, typeof(ContexteTraitementESDossier), SingleChannelCallParameterModifier.None);
-						return (BusinessResult)CallMethod(typeof(ITraitementESDossierService), MethodName, contexteParameter);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-						{
-							++retryCount;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				AfterCall(MethodName);
-			}
-		}
-
-		/// <summary>
-		/// Same steps again for ExecuterFermetureDossier; the name constant is what CallMethod
-		/// receives.
-		/// </summary>
-		public virtual BusinessResult ExecuterFermetureDossier(ContexteTraitementESDossier contexte)
-		{
-			const string MethodName = "ExecuterFermetureDossier";
-			this.BeforeCall(MethodName);
-			int retryCount = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						var contexteParameter = new SingleChannelCallParameter(contexte, typeof(ContexteTraitementESDossier), SingleChannelCallParameterModifier.None);
-						return (BusinessResult)CallMethod(typeof(ITraitementESDossierService), MethodName, contexteParameter);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-						{
-							++retryCount;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				AfterCall(MethodName);
-			}
-		}
-
-		#endregion
+						result = CallMethod(typeof(ITraitementESDossierService), methodName, contexteParameter);
+						break;
+					}
+					catch (Exception e)
+					{
+						if (OnExceptionCall(e, retryCount))
+						{
+							++retryCount;
+						}
+						else
+						{
+							throw;
+						}
+					}
+				}
+
+				// Checked outside the retry loop: the operation has already been answered. A null
+				// answer is let through and returned as null.
+				if (result != null && !(result is BusinessResult))
+				{
+					throw new InvalidCastException(string.Format(
+						"The operation '{0}' of {1} returned a result of type '{2}' where '{3}' was expected.",
+						methodName,
+						typeof(ITraitementESDossierService).Name,
+						result.GetType().FullName,
+						typeof(BusinessResult).FullName));
+				}
+				return (BusinessResult)result;
+			}
+			finally
+			{
+				// Called once after the final attempt, whether it returned or threw, and also when
+				// the answer is rejected.
+				AfterCall(methodName);
+			}
+		}
 	}
 }
